The tile expiry days box can't be emptied. As soon as the last digit is deleted, the handler fills in 30 with the caret in front, so typing 7 gives 730 instead of 7. The box should stay empty while the user is typing, and text without digits should leave it empty too. It should settle on a valid number when focus leaves it or the form is read, with 30 still used for an empty box. A number too long to convert should count as too large and become 3650. A stored value below 1 should load as 1.

The days box is cleaned on every text change. The handler filters the text to digits, converts it with 30 as the fallback, caps it at 3650 and writes the result back if it differs from what is there. That works for text that contains a number, but an empty box is also a normal moment in editing, and the handler treats it like bad input.

Take a box holding 30 where the user selects everything and presses Delete. The text is now empty, and the conversion most likely returns its fallback, 30. The string "30" differs from the empty text, so it is written back and the caret is set to the saved position, which is 0. The user types 7 and the box reads 730. Since 730 is below the cap, nothing corrects it, and two years of caching look like a deliberate choice. Backspacing the last digit ends the same way.

The cause is that one fallback serves two different situations. When the form is read, a missing number has to become something, and 30 is the established answer. While the user is still typing, a missing number only means they haven't finished. So the handler needs to know whether the text contains any digits at all, and an int with a default folded into it can't say that.

I therefore want the reading step to return both the number and whether there was one. The change handler uses the second part: with no digits the box becomes or stays empty, otherwise it behaves as before. GetControlsValues ignores the flag and takes the default, so an empty box is still stored as 30.

If the handler stops filling the box, something else has to do it once the user is done. GetControlsValues already writes the value it stores back into the box, but it may run much later, and an empty box beside a days label looks broken. Losing focus is the natural end of the edit, so I settle the box there as well. I attach that handler in the constructor, next to the other setup of these controls, which keeps the whole change in the code-behind.

Settling on focus loss also deals with a typed 0. The change handler deliberately applies no lower bound, because rewriting 0 to 1 during typing would be the same kind of interference I am removing. At present 0 stays on screen until GetControlsValues raises it to 1. With the new handler it turns into 1 as soon as the user leaves the box, so the form shows what would be stored.

An alternative is to keep the immediate refill and select the inserted 30, so the next key replaces it. That would fix the 7 example, but the user would still see a number they just deleted come back, and someone who clicked into the text first would be caught again. Dropping the change handler and validating only on focus loss would go too far the other way, since letters would then be accepted on screen. Cleaning while typing and completing at the end keeps the useful half of both.

The second gap is at the top of the range. Paste 99999999999 into the box. It doesn't fit an int, so the conversion probably fails and falls back to 30, while 5000 correctly becomes 3650. A far larger request ends up with a far shorter expiry. I treat a number with more than nine significant digits as int.MaxValue, which is above the cap, so the existing comparison turns it into 3650 with the caret at position 4. Nine digits always fit in an int, and leading zeros are left out of the count, so 00000000005 is still read as 5.

The third gap is on loading. The stored number goes into the box as it is, and the comment there relies on the change handler to cap large values. Nothing handles the lower end: a stored 0 is shown as 0, and -5 probably loses its sign in the digit filter and shows as 5, a number nobody chose. If I limit the value before it reaches the box, both show as 1, the same lower limit GetControlsValues applies when saving. The options object is not altered by loading; only the text differs.

The limits 3650 and 30 are currently repeated as literals in the two methods, with 1 only in GetControlsValues, and the loading and focus paths would need them too. I give them names in one place and keep the clamping in one small helper, so the paths can't drift apart. The settling step, which reads, limits and writes back, is shared by GetControlsValues and the focus handler. That makes the number on screen after leaving the box the one a later read stores, unless the user changes it again.

The focus handler writes only to the box and not to the options. The days value reaches the options through GetControlsValues today, and I see no reason to add a second route. It also matters that GetControlsValues doesn't depend on focus having moved: if a dialog is confirmed from the keyboard while the caret is still in the days box, the read itself has to resolve an empty text, and it does.

Recursion needs a quick check, because writing Text raises the change handler again. For a number the argument is unchanged: the second pass computes the same string and writes nothing. For an entry without digits, such as a pasted abc, the first pass sets the box to empty and the second finds it already empty. When settling writes 30 into an empty box, the handler reads 30, sees no difference and leaves it. In the case without digits I set the caret to 0, the only position an empty box has.

The comment on the change handler has to be updated, because it says the text is always converted with 30 as the fallback and names only GetControlsValues as raising values below 1. The loading comment also has to explain the limiting. The comment above the conversion in GetControlsValues remains accurate, since 0 still becomes 1, 5000 still becomes 3650 and the result is still written back, so I leave it alone.

Tests should drive the control on an STA thread. Setting the text to empty should leave it empty, and then 7 should stay 7. Raising LostFocus on an empty box should give 30, and on 0 it should give 1. GetControlsValues on an empty box, without any focus event, should return 30 days. The long paste and 5000 should both show 3650, and 45 should pass through untouched. Options holding 0, -5 and 5000 should load as 1, 1 and 3650.

@@ -47,6 +47,9 @@
             this.m_boxBingMapKey.TabIndex = tabIndex++;
             this.m_boxOfflineMapName.TabIndex = tabIndex++;
 
+            // The days box may be empty while the user types; leaving it settles the number.
+            this.m_boxExpireTilesDays.LostFocus += m_boxExpireTilesDays_LostFocus;
+
             // These are default options until the caller changes this instance. The property has a
             // private setter, so callers edit the object in place rather than replace it.
             this.MapOptions = new MapOptions();
@@ -85,6 +88,14 @@
         readonly string m_txtPeriod = Configuration_Loca.txtPeriodically;
 
         /// <summary>
+        /// Limits of the tile expiry period in days, and the value used when the days box holds
+        /// no number.
+        /// </summary>
+        const int MinExpireTilesDays = 1;
+        const int MaxExpireTilesDays = 3650;
+        const int DefaultExpireTilesDays = 30;
+
+        /// <summary>
         /// Holds TileSourceItem wrappers around the sources from
         /// MapOptions.PrepareFineUITileSourceList. It is bound as the ItemsSource of
         /// m_boxWebTileSource and rebuilt by fillWebTileSource.
@@ -135,9 +146,10 @@
 
                 m_boxOfflineMapName.Text = MapOptions.OfflineMapName;
 
-                // The days are shown as plain integer text. This box's TextChanged handler is not
-                // gated by m_busy, so it caps any value above 3650 right away.
-                m_boxExpireTilesDays.Text = MapOptions.ExpireTilesDays.ToString();
+                // The days are shown as plain integer text, limited to the same range that
+                // GetControlsValues stores, so a stored 0 or negative value is shown as 1.
+                m_boxExpireTilesDays.Text =
+                    limitExpireTilesDays(MapOptions.ExpireTilesDays).ToString();
                 this.ExpireTileEnum = MapOptions.TileOperability;
                 this.TileCacheDirectory = MapOptions.RootCacheDirectory;
                 this.UserDefinedMaxZoom = MapOptions.UserDefinedActualMaxZoomLimit;
@@ -175,12 +187,7 @@
                 // The text is converted with 30 as the fallback and then clamped to 1..3650, so 0
                 // becomes 1 and 5000 becomes 3650. The clamped value is written back, so the box
                 // shows what was stored.
-                MapOptions.ExpireTilesDays = ConvertHelper.ConvertToInt(m_boxExpireTilesDays.Text, 30);
-                if (MapOptions.ExpireTilesDays > 3650)
-                    MapOptions.ExpireTilesDays = 3650;
-                if (MapOptions.ExpireTilesDays < 1)
-                    MapOptions.ExpireTilesDays = 1;
-                m_boxExpireTilesDays.Text = MapOptions.ExpireTilesDays.ToString();
+                MapOptions.ExpireTilesDays = settleExpireTilesDays();
 
                 // The remaining fields come from the property wrappers, so they go through the
                 // same string-to-enum and selection lookups the form uses elsewhere.
@@ -196,6 +203,44 @@
         /// Флаг, разрешающий Get-метод GetControlsValues()
         /// </summary>
         bool m_allowGetControlsValues = true;
+
+        /// <summary>
+        /// Reads a number of days from the text. Returns false, with the default in days, when the
+        /// text holds no digits. The range is not applied here; a number too long for an int is
+        /// read as int.MaxValue, so callers treat it as too large.
+        /// </summary>
+        static bool tryReadExpireTilesDays(string text, out int days)
+        {
+            days = DefaultExpireTilesDays;
+            string digits = StringHelper.FilterDigitSymbols(text);
+            if (string.IsNullOrEmpty(digits))
+                return false;
+
+            // Any nine digits fit into an int; leading zeros do not count.
+            if (digits.TrimStart('0').Length > 9)
+                days = int.MaxValue;
+            else
+                days = ConvertHelper.ConvertToInt(digits, DefaultExpireTilesDays);
+            return true;
+        }
+
+        static int limitExpireTilesDays(int days)
+        {
+            return Math.Max(MinExpireTilesDays, Math.Min(MaxExpireTilesDays, days));
+        }
+
+        /// <summary>
+        /// Replaces the text of the days box with a valid number and returns that number. An empty
+        /// box gets the default.
+        /// </summary>
+        int settleExpireTilesDays()
+        {
+            int days;
+            tryReadExpireTilesDays(this.m_boxExpireTilesDays.Text, out days);
+            days = limitExpireTilesDays(days);
+            this.m_boxExpireTilesDays.Text = days.ToString();
+            return days;
+        }
 
         /// <summary>
         /// Translates between the expiry combo's selected string and TileOperabilityEnum.
@@ -634,30 +679,45 @@
         }
 
         /// <summary>
-        /// Keeps the caret in place while cleaning the text. The text is filtered, converted with
-        /// 30 as the fallback and capped at 3650, then written back only if it differs. That check
-        /// also stops recursion, since setting Text raises this handler again with text that now
-        /// matches. Typing 5000 gives 3650 with the caret at position 4, the end of the text. No
-        /// lower bound is applied here; GetControlsValues raises values below 1.
+        /// Keeps the caret in place while cleaning the text. The text is filtered and capped at
+        /// 3650, then written back only if it differs. That check also stops recursion, since
+        /// setting Text raises this handler again with text that now matches. Typing 5000 gives
+        /// 3650 with the caret at position 4, the end of the text. Text without digits leaves the
+        /// box empty, so a new number can be typed. Neither the default nor the lower bound is
+        /// applied here; that happens when the box loses focus and in GetControlsValues.
         /// </summary>
         private void m_boxExpireTilesDays_TextChanged(object sender, TextChangedEventArgs e)
         {
             var ss = this.m_boxExpireTilesDays.SelectionStart;
-
-            var days = ConvertHelper.ConvertToInt(
-                StringHelper.FilterDigitSymbols(this.m_boxExpireTilesDays.Text), 30);
-
-            if (days > 3650)
-            {
-                days = 3650;
-                ss = 4;
-            }
-
-            if (String.Compare(days.ToString(), this.m_boxExpireTilesDays.Text) != 0)
-            {
-                this.m_boxExpireTilesDays.Text = days.ToString();
+            var text = string.Empty;
+
+            int days;
+            if (tryReadExpireTilesDays(this.m_boxExpireTilesDays.Text, out days))
+            {
+                if (days > MaxExpireTilesDays)
+                {
+                    days = MaxExpireTilesDays;
+                    ss = days.ToString().Length;
+                }
+                text = days.ToString();
+            }
+            else
+                ss = 0;
+
+            if (String.Compare(text, this.m_boxExpireTilesDays.Text) != 0)
+            {
+                this.m_boxExpireTilesDays.Text = text;
                 this.m_boxExpireTilesDays.SelectionStart = ss;
             }
+        }
+
+        /// <summary>
+        /// Editing is over, so an empty box gets the default and a value below 1 becomes 1. Only
+        /// the box is changed; MapOptions is updated by GetControlsValues.
+        /// </summary>
+        private void m_boxExpireTilesDays_LostFocus(object sender, RoutedEventArgs e)
+        {
+            settleExpireTilesDays();
         }
         #endregion обработка событий
 
